A quiz result carries its opening and closing date and time, but it can't say whether the quiz is open or how long is left, so every screen has to compare the two dates itself. Let a quiz answer both for a moment the caller supplies. The opening instant counts as open and the closing instant doesn't. Outside the window, no time is left. Existing values stay unchanged.

FechaHoraInicio and FechaHoraFin are plain properties over private fields, and nothing around them relates one to the other. Take a quiz running from 08:00 to 10:00 on 10 March 2024. At 09:15 the object can only hand back those two values, and the caller has to work out that the quiz is open with 45 minutes left. The comparison is short, but the boundaries are easy to treat differently: one page may accept 10:00 exactly while another refuses it. The object holds both dates, so the rule belongs here.

I want two questions answered: is the quiz open at a given moment, and how much time remains until it closes. Both take the moment as an argument instead of reading DateTime.Now. The stored dates probably come from the database, and this class has no way of knowing which clock or time zone they follow, so the caller should choose the matching one. DateTime comparison ignores Kind, which means a mismatch would go unnoticed; the comment should say so. Passing the moment in also makes the boundaries testable without waiting on a clock.

I prefer methods to computed properties. The class is filled through db.Query<ENTGetQuiz_Result>, which maps columns onto members by name, and methods stay out of that mapping. They also add nothing to the property list if something binds or serialises these objects, which still has to be checked but becomes harmless this way. I leave Duracion out of the calculation: it is a bare int whose unit isn't stated, and it probably limits an attempt, not the window. The remaining time is therefore strictly the time until FechaHoraFin, and its comment should make that distinction.

The window includes its start and excludes its end. With that choice the two answers agree: the remaining time is positive exactly when the quiz is open. For the example, 09:15 gives true and 45 minutes, 08:00 gives true and two hours, while 10:00 gives false and TimeSpan.Zero. At 07:30 the answer is also false and zero, because a quiz that hasn't started shouldn't advertise time to work on it. If the end is earlier than the start, or the two are equal, no moment qualifies. If both dates are still at DateTime.MinValue, the quiz is closed at every moment. I find that safer than treating missing dates as permission, and it needs no special branch. A missing start with a real end simply means open until that end.

The opening comment speaks of two members that compute on read, so it should call those properties and mention the new calculations separately. A test should pin down the instant before the start, the start itself, a moment inside, the last tick before the end, the end itself, reversed dates and a freshly constructed object. It should also confirm that asking either question leaves both dates as they were, since neither method assigns anything.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of quiz-related values as plain get/set properties, each over its own private field,
- * with no validation or cross-checks when a value is set. Two members compute on read:
+ * with no validation or cross-checks when a value is set. Two properties compute on read:
  * LeccionIDAux rebuilds its text from LeccionID, and InstruccionCorta cuts Instrucciones down to
  * at most 50 characters and caches the result in the vInstruccionCorta property.
+ * Two methods, EstaAbierto and TiempoRestante, place a given moment in the window that
+ * FechaHoraInicio and FechaHoraFin describe. They change no field.
  */
 using System;
 
@@ -27,6 +29,29 @@
         private bool vCalificable; public bool Calificable { get { return vCalificable; } set { vCalificable = value; } }
         private DateTime vFechaHoraInicio; public DateTime FechaHoraInicio { get { return vFechaHoraInicio; } set { vFechaHoraInicio = value; } }
         private DateTime vFechaHoraFin; public DateTime FechaHoraFin { get { return vFechaHoraFin; } set { vFechaHoraFin = value; } }
+        /// <summary>
+        /// True when momento lies in the quiz window, from FechaHoraInicio (included) to
+        /// FechaHoraFin (excluded). With both dates unset, or the end not after the start, the quiz
+        /// is never open. momento must follow the same clock and time zone as the two dates, since
+        /// DateTime comparisons ignore Kind.
+        /// </summary>
+        public bool EstaAbierto(DateTime momento)
+        {
+            return momento >= FechaHoraInicio && momento < FechaHoraFin;
+        }
+        /// <summary>
+        /// Time from momento until the window closes at FechaHoraFin, or TimeSpan.Zero when the quiz
+        /// is not open at that moment, be it before the start or after the end. Duracion is not
+        /// taken into account.
+        /// </summary>
+        public TimeSpan TiempoRestante(DateTime momento)
+        {
+            if (!EstaAbierto(momento))
+            {
+                return TimeSpan.Zero;
+            }
+            return FechaHoraFin - momento;
+        }
         private int vDuracion; public int Duracion { get { return vDuracion; } set { vDuracion = value; } }
         /// <summary>
         /// A byte, so the number of attempts ranges from 0 to 255.
